During full evasion, a ship caught inside the evasion radius by several enemies is pushed away from the nearest one only. The others are ignored, so it can reverse straight into a second enemy while escaping the first.

Designers should be able to set, per evasion asset, how strongly the other live enemies inside the radius count, from not at all up to the same as the nearest. Where the threats cancel out on an axis, the ship should keep steering for its waypoint there. Existing assets, and fights with a single enemy in range, must behave as they do today.

The push that keeps a fleeing ship out of trouble lives in MoveToDestinationPos. It takes the offset from the ship to nearestEnemy, turns it into the ship's local axes and negates it, so localEnemyPos points away from that one enemy. When nearestEnemyDistance is below evasionDistance and the destination share on an axis lies strictly between -1 and 1, that share is replaced by Mathf.Sign of the matching component of localEnemyPos. No other enemy has any say in the result.

That is fine against a single pursuer and poor against two. Because only the sign survives, even a small forward offset of the nearest enemy is enough to put the ship in reverse, whatever is waiting behind it. The circle is sized around a group of ships, so having several enemies inside the radius at once is probably the normal case for this tactic and not a rare one.

A concrete case: evasionDistance is 640, the nearest enemy sits at local (-160, 0, 120), which is 200 units away, and a second one sits at (0, 0, -300). The present lines give localEnemyPos as (160, 0, -120), so x becomes 1 and z becomes -1. The ship slides to starboard, which is right, and backs towards the enemy 300 units astern, which is not.

I want the other enemies to enter that direction, each by how close it is. For each one I take the unit vector away from it and scale it by one minus its distance over evasionDistance, so an enemy at the rim adds almost nothing and one alongside adds nearly a full unit. Using the radius as the scale avoids inventing a second range, and it fits the condition that already decides whether the push happens at all.

In the example, with the others counting fully, the nearest enemy has closeness 0.6875 and contributes (0.55, 0, -0.4125). The second has closeness 0.53125 and contributes (0, 0, 0.53125). The sum is (0.55, 0, 0.11875), so both signs are positive and the ship runs forward and to starboard, out of the gap between them.

How much the others should matter is a question of feel, so it becomes a serialized weight from 0 to 1 and not a plain switch. At 0.5 the same example gives z as -0.4125 plus 0.265625, about -0.147, and the ship still reverses, because the nearest enemy is meant to dominate at that setting. A tuner can find the point where a captain starts to notice his stern. I cap the weight at 1 because a farther ship outweighing a nearer one purely through the setting would be hard to explain.

The default has to be 0. The field has no initialiser, so an evasion asset saved before it exists should load with zero, and at zero the helper returns the raw offset away from the nearest enemy before it looks at anyone else. Transforming the reversed offset gives the same vector as negating the transformed one, so the signs are those of today. Mathf.Sign treats zero as positive, so a component that is exactly zero also comes out as before.

I considered pushing away from the average position of the enemies, which is simpler to write. It loses distance entirely: two ships at the rim on one side would outvote one that is about to ram from the other. Summing pushes weighted by closeness keeps the nearest ship the loudest single voice, and it lets several ships on one side add up when they really are close.

Summing brings one new situation, which is cancellation. Two enemies fore and aft at similar distances leave a tiny remainder, and taking the sign of a tiny number makes the ship lunge at full strength one way and then the other as the remainder wobbles around zero. So when other enemies have been blended in and the magnitude on an axis is below 0.05, I leave the destination share alone, and the waypoint decides on that axis.

Take enemies 300 ahead and 320 behind with the same radius of 640, and a destination direction of (-0.6, 0, 0.8). Today localEnemyPos has x equal to 0 and z equal to -300, so x becomes 1 and z becomes -1: the ship slides away from its waypoint and backs into the ship astern. At full weight the pushes are -0.53125 and 0.5 on z, leaving -0.03125, and 0 on x. Both are inside the band, so the shares stay -0.6 and 0.8 and the ship slides towards its waypoint. It closes on the enemy ahead for a while, but neither end is safer there, and the sideways motion is what gets it out.

The band must not leak into the simple case. If it applied whenever the weight is set, a lone enemy almost exactly abeam would stop producing a forward or reverse push, which is a change nobody asked for. The helper therefore reports whether any other enemy was really counted. If none was, it returns the raw offset and the caller takes the plain sign, so a lone enemy inside the radius is handled the same at every weight. The same holds when the remaining enemies are all at or beyond the radius, since each of those is skipped.

Ships that are down are skipped among the others, because a wreck should not steer anybody, and null entries are skipped with them. nearestEnemy is taken as it arrives, as now. The helper also leaves early when nearestEnemyDistance is not below evasionDistance, since the push is unused then. That condition guarantees a positive radius before anything is divided by it. The closeness is clamped to the range 0 to 1, in case Position() and the transform behind the stored distance differ slightly, which they probably do not.

The rest is keeping the text honest. The comment in the forward branch speaks only of the away-from-enemy sign and needs to cover the blend and the balanced case, and the header sentence about pushing the ship away should mention the new weight. The local variable gets a name that fits a push from more than one ship. The class keeps its name and its overrides, which matters because the host's scene code lists "EscortEvasionAction" by string.

Tests should pin the first example at weights 0, 0.5 and 1, expecting a z of -1, -1 and 1, with x at 1 throughout. A second group should cover the balanced pair, where both shares survive unchanged, and the same pair at weight 0, where the result is 1 and -1. Then one enemy alone at weight 1 must match weight 0, including when it is nearly abeam, and a second enemy that is down, or sits at exactly 640 units, must change nothing.

@@ -5,7 +5,9 @@
  * regrouping. ActFixedUpdate always computes the holding distance and steers, with no avoidance
  * branch. CalculateDisFromEngagedHostile supplies nearestEnemy and nearestEnemyDistance, and
  * UpdateActionWaypoints supplies evasionDistance. MoveToDestinationPos reads both to push the ship
- * away when an enemy is inside that radius.
+ * away when an enemy is inside that radius. By default only the nearest enemy pushes; with
+ * otherThreatWeight above zero the other live enemies inside the radius are blended in, see
+ * GetPushFromThreats.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// firing range.
         /// </summary>
         [SerializeField] private int evasionBufferDistancePercent;
+        /// <summary>
+        /// How much the other enemies inside evasionDistance count in the inbound push, compared
+        /// with the nearest one. 0 pushes away from the nearest enemy only, 1 lets every enemy
+        /// count by its closeness alone.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField] private float otherThreatWeight;
+        /// <summary>
+        /// A blended push weaker than this on an axis counts as balanced, and the ship keeps
+        /// steering for its destination on that axis.
+        /// </summary>
+        private const float BalancedPushLimit = 0.05f;
         /// <summary>
         /// Distance to the closest enemy, recomputed on every fixed tick that has an engaged
         /// target.
@@ -159,8 +173,10 @@
             var localVec = Quaternion.Euler(-airship.transform.eulerAngles) * destinationVec;
 
             localVec = localVec.normalized;
-            // Negated, so this points away from the nearest enemy in local axes.
-            var localEnemyPos = -airship.transform.InverseTransformDirection(nearestEnemy.Position() - airship.transform.position);
+            // Points away from the nearest enemy in local axes or, when other threats are blended
+            // in, away from all enemies inside evasionDistance.
+            bool isBlended;
+            var localPush = airship.transform.InverseTransformDirection(GetPushFromThreats(airship, out isBlended));
             
             if ( localVec.z != 0 )
             {
@@ -174,10 +190,11 @@
                     if (nearestEnemyDistance < evasionDistance && localVec.z > -1 && localVec.z < 1)
                     {
                         // Inbound: when the nearest enemy is within evasionDistance and the
-                        // destination is not exactly ahead or behind, the forward sign is replaced
-                        // by the away-from-enemy sign. Example: an enemy ahead gives a negative z,
-                        // so the ship reverses. Mathf.Sign returns 1 for zero.
-                        localVec.z = Mathf.Sign(localEnemyPos.z);
+                        // destination is not exactly ahead or behind, the forward share is replaced
+                        // by the sign of the push. Example: a single enemy ahead gives a negative
+                        // z, so the ship reverses. Blended threats that balance out leave the
+                        // share as it is.
+                        localVec.z = GetPushedShare(localVec.z, localPush.z, isBlended);
                     }
 
                     if (airship.StateController.FixedEngageSide != OrientationTypes.Bow)
@@ -208,7 +225,8 @@
                     //Inbound
                     if (nearestEnemyDistance < evasionDistance && localVec.x > -1 && localVec.x < 1)
                     {
-                        localVec.x = Mathf.Sign(localEnemyPos.x);
+                        // Same rule as for the forward share above.
+                        localVec.x = GetPushedShare(localVec.x, localPush.x, isBlended);
                     }
                     localVec.x = localVec.x > 0  ? ratio : -ratio;
                     airship.MovementSystem.ControlPortStarboard(localVec.x);
@@ -221,6 +239,54 @@
 
 
 
+
+        /// <summary>
+        /// World vector that leads the ship away from its threats. Without a weight, or with no
+        /// other live enemy inside evasionDistance, it is the plain offset from the nearest enemy.
+        /// Otherwise it is the sum of the pushes of all those enemies and isBlended is true.
+        /// </summary>
+        private Vector3 GetPushFromThreats( Airship airship, out bool isBlended )
+        {
+            isBlended = false;
+            var shipPos = airship.transform.position;
+            var awayFromNearest = shipPos - nearestEnemy.Position();
+            // Outside the radius the push is not used, so there is nothing to blend. Past this
+            // line evasionDistance is above zero.
+            if (otherThreatWeight <= 0f || nearestEnemyDistance >= evasionDistance) return awayFromNearest;
+
+            var push = WeighThreat(awayFromNearest);
+            foreach (var enemyShip in airship.StateController.GetEnemyShips())
+            {
+                if (enemyShip == null || enemyShip == nearestEnemy || enemyShip.IsShipDown()) continue;
+
+                var awayFromThisEnemy = shipPos - enemyShip.Position();
+                if (awayFromThisEnemy.magnitude >= evasionDistance) continue;
+
+                push += WeighThreat(awayFromThisEnemy) * otherThreatWeight;
+                isBlended = true;
+            }
+
+            return isBlended ? push : awayFromNearest;
+        }
+
+        /// <summary>
+        /// Scales the direction away from an enemy by its closeness: 1 at the ship itself, falling
+        /// to 0 at evasionDistance. Example: 160 units away with a radius of 640 gives 0.75.
+        /// </summary>
+        private Vector3 WeighThreat( Vector3 awayFromEnemy )
+        {
+            return awayFromEnemy.normalized * Mathf.Clamp01(1f - awayFromEnemy.magnitude / evasionDistance);
+        }
+
+        /// <summary>
+        /// Share of one local axis after the push: the sign of the push, or the destination's own
+        /// share when blended threats nearly cancel out. Mathf.Sign returns 1 for zero.
+        /// </summary>
+        private static float GetPushedShare( float destinationShare, float pushShare, bool isBlended )
+        {
+            if (isBlended && Mathf.Abs(pushShare) < BalancedPushLimit) return destinationShare;
+            return Mathf.Sign(pushShare);
+        }
 
         /// <summary>
         /// Lays waypointAmount points on a circle around the middle point. The array is reallocated
